The provider tests only ever run a data file with a single source. That source is started, changed and then removed. Nothing checks the case that matters once several sources are configured: a source added to the file while the provider runs should start its own thread. Removing that source again should end only its thread, and the source that stays should keep running its script without being stopped. A regression in how the provider matches sources against a changed file would go unnoticed today. The tests should cover two sources living side by side.

The provider test today builds its data file with SourcesFile(name, script). That method produces exactly one Sources entry with ItemNumber="1", or an empty Sources item when the name is null. The test then walks one source through three states: first script, second script, gone. Each step is judged by waiting for a log line that ends with a known marker followed by the source name or the script result. That covers start, in-place change and removal of a lone source. It does not cover anything where the provider has to tell sources apart.

What I want to pin down is the multi-source behaviour. The provider starts with one source, referred to below as kept. While it runs, the file is rewritten with kept plus a second source, added, and added must get its own thread that runs its script. Then the file is rewritten with kept alone. Added's thread must end, and kept must go on producing results and must never log the end markers the first test waits for.

The obstacle is the file builder. SourcesFile cannot produce two entries, and its ItemNumber is fixed to 1. I split it into two parts. SourceItem(name, number, script) builds one entry, with the ItemNumber given by the caller so two entries in one file differ. SourcesFileWith(params string[] items) wraps already-built entries in the ConfigData/Sources envelope. SourcesFile(name, script) stays with its signature and doc comment, and it delegates to these two. For a null name it passes "" to SourcesFileWith, so string.Concat yields exactly the empty Sources item it produced before. For a name it passes SourceItem(name, 1, script), which is character for character the entry the old concatenation built. The existing test's files are therefore unchanged.

I keep SourcesFile instead of giving it a params overload of its own. A call with two strings would then sit awkwardly next to an overload taking two strings, and the null-name convention the existing test relies on would get muddled. A separately named wrapper keeps both call styles unambiguous.

For the new test I reuse the pattern of the first one. It saves ConfigurationViewClass.DataFile, writes a temporary file and swaps DataFile before constructing the ScriptProvider. In finally it stops the provider, restores DataFile and deletes the file, in that order. Both source names share one random suffix, so lines from earlier runs today cannot satisfy the waits. The timeouts match the first test: 15000 ms for a script result and 30000 ms for a thread to end.

The first wait requires kept's "str6021" line and its result "kept". The second wait requires the same two kinds of line for added, with result "added". The third wait requires both "str5969" and "str5561" for added, mirroring the removal check of the first test. I do not interpret these markers beyond how the existing test already uses them.

Showing that kept survives needs a notion of order in the log. A plain Any check would be satisfied by kept's results from before the removal. I add a small helper, LastLineEndingWith(lines, suffix), which returns the index of the last line ending with suffix, or -1. The wait then demands that kept's last result line lies after added's last "str5561" line. Suppose kept's latest result sits at index 40 and added's end at index 37: 40 > 37 holds and the wait succeeds. If kept had stopped at index 35 while added ended at 37, 35 > 37 fails until the timeout, and the message names the problem. If neither line exists, -1 > -1 is false, so the check cannot pass vacuously.

I use EndsWith in the helper rather than the ordinal IndexOf that Outcomes uses. The provider waits already match results with EndsWith on the full marker-name-result text, and I want the same matching here. The helper is static, like LogLines and WaitForLog, and reads only the array it receives.

After that wait I read the log once more and assert with Assert.DoesNotContain that no line ends with "str5969" or "str5561" followed by kept's name. That is the stronger claim: the rewrite that added a source and the one that removed it probably should not restart or end the unchanged source at all. This also needs checking against the provider's behaviour when the test first runs. If the provider turned out to rebuild every thread on any file change, this assertion is exactly where that would surface.

One detail deserves care. Kept's script stays "'kept'" and its ItemNumber stays 1 in all three files, so nothing about kept changes between rewrites. Added gets ItemNumber 2 only while present. In the file of the last step, kept's entry is therefore identical to the one in the very first file, and any difference the provider reacts to must come from added.

The file header describes what the tests do. It says "the second test compares that sequence", which becomes false once a test is placed before the alert test. I insert the new test right after the first provider test, where the provider tests sit together. I reword the header to describe the provider tests as covering a single source changed and removed, and a second source added and removed while the first keeps running. It now calls the sequence comparison the alert test. The doc comment on SourcesFile still holds as written, and the two new builders get their own short comments.

Nothing in the alert test, Outcomes, LogLines or WaitForLog changes. Their behaviour and messages stay as they are. The existing provider test keeps every check it has and produces the same XML as before. The new test adds checks only, and it reuses the log file and the Global setup the constructor already performs.

@@ -2,9 +2,10 @@
  * Runs alert scripts without the service and judges them only by this class's own log file. The
  * constructor points Global's log at that file and loads configuration before each test. Each test
  * starts ScriptProvider or ScriptThread objects, polls the log until the expected lines appear,
- * and stops them in finally. Outcomes turns the log into each source's sequence of script results,
- * with a mark where an alert followed, and the second test compares that sequence with an expected
- * pattern.
+ * and stops them in finally. The provider tests cover one source changed and removed, and a
+ * second source added and removed while the first keeps running. Outcomes turns the log into each
+ * source's sequence of script results, with a mark where an alert followed, and the alert test
+ * compares that sequence with an expected pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,43 @@
         }
 
         /// <summary>
+        /// The index of the last line ending with suffix, or -1 when there is none; comparing two
+        /// such indexes shows which of the two things was logged later.
+        /// </summary>
+        private static int LastLineEndingWith(string[] lines, string suffix)
+        {
+            for (int i = lines.Length - 1; i >= 0; i--)
+                if (lines[i].EndsWith(suffix))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// A null name gives an empty Sources item, leaving the provider with no sources.
         /// </summary>
         private static string SourcesFile(string name, string script)
         {
-            string source = name == null ? "" : "<Item Name=\"" + name + "\" ItemNumber=\"1\" ClassType=\"1\">"
+            return SourcesFileWith(name == null ? "" : SourceItem(name, 1, script));
+        }
+
+        /// <summary>
+        /// One Sources entry; number is its ItemNumber, so that several entries in one file differ.
+        /// </summary>
+        private static string SourceItem(string name, int number, string script)
+        {
+            return "<Item Name=\"" + name + "\" ItemNumber=\"" + number + "\" ClassType=\"1\">"
                 + "<Property Name=\"str6983\">" + script + "</Property><Property Name=\"str6976\">'t'</Property>"
                 + "<Property Name=\"str6945\"/><Property Name=\"str6969\">str6372</Property><Property Name=\"str6387\">str6372</Property>"
                 + "<Property Name=\"str6346\"/><Property Name=\"str6354\"/><Property Name=\"str6335\">1</Property>"
                 + "<Property Name=\"str6322\">0,5</Property><Property Name=\"str6211\">1</Property></Item>";
-            return "<ConfigData><Item Id=\"\\\"><Item Name=\"ScriptProvider\"><Item Name=\"Sources\">" + source
+        }
+
+        /// <summary>
+        /// Wraps already built entries, in the given order, in the data file's Sources item.
+        /// </summary>
+        private static string SourcesFileWith(params string[] items)
+        {
+            return "<ConfigData><Item Id=\"\\\"><Item Name=\"ScriptProvider\"><Item Name=\"Sources\">" + string.Concat(items)
                 + "</Item></Item></Item></ConfigData>";
         }
 
@@ -107,6 +135,45 @@
             {
                 // The provider is stopped before DataFile is restored, and the temporary file is
                 // deleted only afterwards.
+                provider.Stop();
+                ConfigurationViewClass.DataFile = dataFile;
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ScriptProviderStartsAddedSourceAndKeepsTheOtherRunning()
+        {
+            // One random suffix for both names keeps earlier runs today from satisfying the waits.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string kept = "Kept" + id;
+            string added = "Added" + id;
+            string file = Path.Combine(Path.GetTempPath(), "Provided" + id + ".xml");
+            string dataFile = ConfigurationViewClass.DataFile;
+            File.WriteAllText(file, SourcesFileWith(SourceItem(kept, 1, "'kept'")));
+            ConfigurationViewClass.DataFile = file;
+            ScriptProvider provider = new ScriptProvider();
+            try
+            {
+                Assert.True(WaitForLog(15000, lines => lines.Any(l => l.EndsWith("str6021" + kept))
+                    && lines.Any(l => l.EndsWith("str4901" + kept + "str3992kept"))), "the first source's thread runs its script");
+
+                // The second source joins while the first runs; the first entry stays as it was.
+                File.WriteAllText(file, SourcesFileWith(SourceItem(kept, 1, "'kept'"), SourceItem(added, 2, "'added'")));
+                Assert.True(WaitForLog(15000, lines => lines.Any(l => l.EndsWith("str6021" + added))
+                    && lines.Any(l => l.EndsWith("str4901" + added + "str3992added"))), "the added source's thread runs its script");
+
+                // Only the added source goes; the first one must go on running.
+                File.WriteAllText(file, SourcesFileWith(SourceItem(kept, 1, "'kept'")));
+                Assert.True(WaitForLog(30000, lines => lines.Any(l => l.EndsWith("str5969" + added))
+                    && lines.Any(l => l.EndsWith("str5561" + added))), "the removed source's thread ends");
+                Assert.True(WaitForLog(15000, lines => LastLineEndingWith(lines, "str4901" + kept + "str3992kept")
+                    > LastLineEndingWith(lines, "str5561" + added)), "the remaining source runs its script after the other ended");
+                Assert.DoesNotContain(LogLines(), l => l.EndsWith("str5969" + kept) || l.EndsWith("str5561" + kept));
+            }
+            finally
+            {
+                // Same order as in the single source test.
                 provider.Stop();
                 ConfigurationViewClass.DataFile = dataFile;
                 File.Delete(file);
